After a configuration with a non-zero NetType has been loaded, the dial type list keeps its LTE names even when the next configuration is not LTE, so stored values appear under the wrong label. The names should always follow the configuration loaded last, whatever came before.

LoadParams only ever moves the dial type list in one direction. When the text holds a non-zero NetType, the collection is cleared and refilled with FDD-LTE, TDD-LTE and EVDO/LTE under Values 0 to 2. There is no branch for the other outcome, so the list depends on every text the view model has loaded, not just the current one. Because the Values are the same in both sets, nothing fails visibly: a 3G setting simply reads as an LTE one.

Take "NetType = 1" followed by "NetType = 0" on one instance. The first text gives 1 and fills in the LTE names. The second parses to 0, the condition is false, and at present Value 0 still reads FDD-LTE. With the new branch the second load puts back WCDMA, EVDO and TD-SCDMA, so Value 0 reads WCDMA. Loading "NetType = 0" first gives the 3G names both now and afterwards.

I treat a text without a usable NetType, such as "NetType=1" without the spaces, like zero, because a fresh view model already shows the 3G names for it. Leaving the list alone there would keep the dependence on load order. If some caller passes partial texts to an LTE page, that would now switch the names, so this still has to be checked. I keep refilling the same collection instead of assigning a new one, since a bound view probably holds on to that instance. The refill back to 3G runs only when the first name is not already WCDMA, because clearing a bound list can drop the current selection, and ordinary 3G loads need not risk that.

The LTE branch and the pattern stay as they are, and the list is still settled before the model loads the text. The comments that call the switch permanent have to change. A test should load LTE then 3G, LTE then a text with no NetType, and 3G then LTE, checking names and Values each time, and should confirm that repeated 3G loads raise no collection change.

@@ -2,7 +2,8 @@
  * Backs the wireless dial-up page by passing the configuration text to WirelessSetModel and
  * formatting it back. It also offers fixed option lists for dial-up, dial type, network mode and
  * authentication type. The dial type list holds 3G names by default, and LoadParams refills it
- * with LTE names when the configuration reports a non-zero NetType.
+ * with LTE names when the configuration reports a non-zero NetType, and with the 3G names again
+ * when a later configuration does not.
  */
 using MIVOMEX.ParamSet.Model;
 using Prism.Commands;
@@ -93,17 +94,25 @@
             // The pattern needs the literal text "NetType = " with one space on each side of '=',
             // it captures at most one digit, and only the first match counts. Example: "NetType =
             // 1" gives 1 and switches to the LTE names. "NetType = 0", "NetType=1", or "NetType =
-            // " followed by no digit leave the list as it is.
+            // " followed by no digit select the 3G names.
             Match match = Regex.Match(cfgStr, pattern);
             if (match.Success && int.TryParse(match.Groups[1].Value, out int iTmp) && iTmp != 0)
             {
                 // The collection is cleared and refilled, not replaced, so the same bound list
-                // keeps Values 0 to 2 under new names. Nothing here restores the 3G names, so once
-                // switched, the LTE names stay for later loads.
+                // keeps Values 0 to 2 under new names.
                 DialTypeDataSource.Clear();
                 DialTypeDataSource.Add(new KeyValueModel { Name = "FDD-LTE", Value = "0" });
                 DialTypeDataSource.Add(new KeyValueModel { Name = "TDD-LTE", Value = "1" });
                 DialTypeDataSource.Add(new KeyValueModel { Name = "EVDO/LTE", Value = "2" });
+            }
+            else if (DialTypeDataSource[0].Name != "WCDMA")
+            {
+                // An earlier load switched to the LTE names, so the 3G names are put back. A list
+                // that already holds them is left alone to keep the bound selection.
+                DialTypeDataSource.Clear();
+                DialTypeDataSource.Add(new KeyValueModel { Name = "WCDMA", Value = "0" });
+                DialTypeDataSource.Add(new KeyValueModel { Name = "EVDO", Value = "1" });
+                DialTypeDataSource.Add(new KeyValueModel { Name = "TD-SCDMA", Value = "2" });
             }
             // The list is updated before the model loads the same configuration text.
             CurrentData?.LoadParams(cfgStr);
